The spawner stops for the rest of the level if its entries are badly set up. An empty or unassigned array, or an entry that was destroyed, throws at the first spawn after the 4-second wait. It should keep spawning from whatever valid entries remain, or from the spawner itself if none are left.

Right now SpawnStuff picks the spawn point with `entries[Random.Range(0, entries.Length)].position`, and a comment warns that entries must not be empty. Nothing enforces that. With an empty array, Random.Range(0, 0) returns 0 and the index throws. With a null array the Length access throws. With a destroyed Transform in the array, reading position throws whenever that slot is picked. Because this happens inside the coroutine, Unity ends SpawnStuff there. Rate keeps running, but no more characters appear for the rest of the level, and nothing on screen explains why.

I want the position choice to survive these cases rather than just document them. I'll move it into a small private method that returns a Vector3. It picks a random starting index and walks the array from there, wrapping around, until it finds a non-null entry. Unity's overloaded null comparison also treats destroyed Transforms as null, so one check covers both cases. If the array is null, empty, or holds no live entry, it falls back to `transform.position`. The pool already instantiates characters at that point, so it is a sensible default. I prefer this to refusing to start in OnEnable. Entries can be destroyed after setup, and a level built in code, as the example level does, may fill entries late.

When every entry is valid, the method returns entries[start] on the first pass, which is exactly today's uniform choice. Nothing changes for a correctly set up level. When some entries are missing, the entry just after a missing slot gets a little extra weight. That is an acceptable bias for a fallback. The stale comment at the call site goes away, since it is no longer true.

Example: with two entries where the first has been destroyed, today a roll of 0 throws on the first spawn and spawning ends. With the new method, a start of 0 skips the dead slot and uses entry 1. With an empty array, today the first spawn throws after 4 s. Now the character appears at the spawner's position. Tests should pin down the empty, null, partly destroyed and all-valid cases.

@@ -77,8 +77,7 @@
 
     while (true)
     {
-      // entries must not be empty.
-      Vector3 spawnPos = entries[Random.Range(0, entries.Length)].position;
+      Vector3 spawnPos = PickSpawnPos();
 
       bool gotChar = false;
       for (int i = 0; i < chars.Count; i++)
@@ -113,6 +112,24 @@
     }
   }
 
+  /// <summary>
+  /// Picks a random entry that still exists. Missing or destroyed entries are skipped; with none
+  /// left the spawner's own position is used, so spawning never stops on a bad setup.
+  /// </summary>
+  private Vector3 PickSpawnPos ()
+  {
+    if (entries == null || entries.Length == 0) return transform.position;
+
+    int start = Random.Range(0, entries.Length);
+    for (int n = 0; n < entries.Length; n++)
+    {
+      Transform e = entries[(start + n) % entries.Length];
+      if (e != null) return e.position;
+    }
+
+    return transform.position;
+  }
+
   private void Update ()
   {
     if (Input.GetKeyDown("space")) started = true;
